In Sliced mode this image always draws the centre of the nine-slice grid, even when Fill Center is unticked in the inspector. The stock Image leaves the middle empty in that case. Frame-only sprites need the same behaviour here, with the enlarged borders kept.

When the type is Sliced and a sprite is set, OnFillVBO hands off to GenerateSlicedSpritePPU. Its final double loop walks j and k from 0 to 2 and adds one quad for every pair. That is always nine quads, or 36 vertices. Nothing in that loop reads fillCenter, the bool this class inherits from Image. So the checkbox users see in the inspector has no effect on this component's sliced mesh. A hollow frame cannot be drawn without a separate sprite.

The centre cell is the quad where both j and k are 1. That cell spans border line 1 to border line 2 on each axis, in both positions and UVs. The simplest faithful fix is to skip that pair of indices when fillCenter is false. I prefer skipping over collapsing the quad to zero size or zeroing its UVs. Those would still push four degenerate vertices into the buffer and could still rasterise oddly at the seams. I am also not adding a separate serialized flag. fillCenter already exists, is already serialized by Image, and is probably already wired to SetVerticesDirty in its setter, so toggling it should rebuild the mesh without extra code here. The comment above the loop claims a fixed 9 quads and 36 vertices, so it has to be corrected. The class summary should also mention that Sliced mode now honours Fill Center.

Take a bordered sprite with fillCenter off. Today the method emits 36 vertices, including the stretched middle. With the skip it emits 32: the four corners and four edges, unchanged in position and UV. With fillCenter on, the output is the same 36 vertices as before, in the same order. The path without borders still falls through to GenerateSimpleSprite and ignores fillCenter. That is probably how the stock sliced mode treats a borderless sprite too, so I leave it alone. Border scaling through pixelsPerUnitMul and GetAdjustedBorders happens before the loop and is unaffected.

A test should build the mesh for a bordered sprite with fillCenter on and off. It should assert 36 versus 32 vertices. It should also check that the eight remaining quads match the first eight non-centre quads of the filled mesh exactly.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Image whose Sliced mode divides sprite borders by m_PixelsPerUnitMul, so the default 0.5 draws
-/// borders twice as large. Other modes use the stock Image mesh.
+/// borders twice as large. Sliced mode honours Fill Center like the stock Image, leaving the middle
+/// empty when it is off. Other modes use the stock Image mesh.
 /// </summary>
 public class ImagePPU : Image
 {
@@ -199,14 +200,19 @@
 		var uiv = UIVertex.simpleVert;
 		uiv.color = color;
 
-		// This builds a 3x3 grid of 9 quads (36 vertices). Corners keep their size and the middle
-		// row and column stretch.
+		// This builds a 3x3 grid of up to 9 quads (36 vertices). Corners keep their size and the
+		// middle row and column stretch. With fillCenter off the middle quad is left out, giving
+		// 8 quads (32 vertices) so only the frame is drawn.
 		for (int j = 0; j < 3; ++j)
 		{
 			int x2 = j + 1;
 
 			for (int k = 0; k < 3; ++k)
 			{
+				// The centre cell lies between border lines 1 and 2 on both axes.
+				if (!fillCenter && j == 1 && k == 1)
+					continue;
+
 				int y2 = k + 1;
 
 				AddQuad(vbo, uiv,
